The slot 213 bag depends entirely on the current response carrying a count feature. If a game is resumed on a response without one, the bag is not restored, even when the previous response says how full it was. A rock collected on such a response fails outright instead of animating. The bag should fall back on what is already known: the previous response's count on resume, and the last size the bag was given when a rock is collected. With nothing known, resume leaves the bag alone and the collect animation is skipped. A count in the current response still takes precedence.

The bag gets its size from two kinds of source. UpdateBagSizeEvent brings a number with it, and the start of the bonus uses a fixed 0. Resuming a game and collecting a rock both ask CurrentResponse for its count feature. The resume handler already accepts that the feature may be missing, since it compares the result with null and returns. So a response without a count is an expected situation here, and the question is what the bag should do in it.

On resume the answer today is to do nothing. OnInitGameParamedEntered receives both a current and a previous SpinResponse, yet reads neither of them; it looks only at CurrentResponse. If that one has no count while the previous one does, the information needed to restore the bag is sitting in an unused parameter. The bag then keeps whatever look it had, which on a freshly loaded game probably does not match what the player left behind.

Collecting a rock is worse off. That handler goes straight from CurrentResponse.GetCountFeature() to .count with no allowance for a missing feature, so the same response that resume tolerates ends in a NullReferenceException here. Simply returning would stop the exception but would also lose the animation, although the component usually has a good idea of the bag's size: it has passed one to the controller on an earlier resize, restore or collection.

For resume I use the previous response as a second source, behind the current one, with a null-coalescing expression. The order matters: a count in the current response is the newer fact and has to win. If neither response has the feature, the handler still returns early, so that case behaves as it does now. I prefer this to starting from an assumed 0, because an empty bag is a statement to the player and nothing in the data supports it.

For collecting I keep the last size in a nullable int on the component. Asking the controller for its size would be the other route, but these lines only ever push values into it, and I do not want to rely on a getter I would have to check for first. The field must follow every path that sets the size, or it goes stale. The bonus reset and UpdateBagSizeEvent both go through one small method that records the value and calls ChangeBagSize; the resume and collect handlers record theirs next to their own controller calls, because those use RecoveryBagState and RunCollectRockAnimation. Nullable is deliberate: it separates a bag known to be empty from a bag whose size was never learned.

Two examples show the difference. Suppose a game resumes with no count in the current response and a count of 7 in the previous one. At present the handler returns and the controller hears nothing; afterwards RecoveryBagState receives 7. Next, suppose UpdateBagSizeEvent arrives with BagSize 5, followed by CollectRockAnimationEvent on a response without the feature. At present the second event throws; afterwards RunCollectRockAnimation receives 5. If that same response does carry a count of 6, the animation gets 6 both before and after.

The edge cases follow from the same rules. After the bonus starts the remembered size is 0, so a collection without a count animates at 0 and does not bring back the size from before the bonus. A collection with no count and no remembered size has no target at all, and there I skip the animation; today that case throws, so no working behaviour is lost. One thing to check in play is a resume into a running bonus: the previous count may be restored first, and the bag should be emptied again when the Bonus state is entered. That probably holds, as it is the same order a current count goes through already.

Nothing outside the component has to change. Slot213Builder adds it by type and the builder module registers it per lifetime scope, so the constructor stays as it is and the remembered size belongs to one scope. I assume the count and BagSize are plain ints, which fits the literal 0 handed to ChangeBagSize but is worth confirming at compile time. The header comment says that the bag is restored and animated from the response's count feature alone, so it needs to describe the fallbacks too.

Tests should pin down the precedence first: with counts in both responses, the current one reaches RecoveryBagState. Then the previous count is used when the current one is missing, and no restore call happens when both are missing. For collecting, they should cover a count in the response, a fallback after a resize, a fallback to 0 after the bonus starts, a fallback to a size restored on resume, and no animation call when no size was ever known.

@@ -2,8 +2,9 @@
  * Connects the scene node with id "bag" to the bag controller and drives the controller from game
  * events. Initialize builds the UI model and hands it to the controller, so it has to run before
  * any handler uses the controller. The bag is emptied when the bonus starts and restored from the
- * response's count feature when a game is resumed. It is resized on UpdateBagSizeEvent and
- * animated on CollectRockAnimationEvent, using the same count feature.
+ * response's count feature when a game is resumed; if the current response has none, the previous
+ * response is used. It is resized on UpdateBagSizeEvent and animated on CollectRockAnimationEvent,
+ * using the count feature of the current response or, without one, the last size the bag was given.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Components;
@@ -18,6 +19,10 @@
     internal class Slot213BagComponent : ListenerSlotComponent, IListener<UpdateBagSizeEvent>, IListener<CollectRockAnimationEvent>
     {
         private readonly Slot213BagController _bagController;
+
+        // The last size handed to the controller, or null as long as no size is known. Every handler
+        // that sets the size of the bag has to keep it up to date.
+        private int? _lastBagSize;
 
         public Slot213BagComponent(Slot213BagController bagController)
         {
@@ -54,29 +59,47 @@
 
         private void OnBonusEntered()
         {
-            _bagController.ChangeBagSize(0);
+            ResizeBag(0);
         }
 
         private void OnInitGameParamedEntered(SpinResponse current, SpinResponse previous)
         {
-            // If there is no response, or the response has no count feature, the bag is left as it
-            // is instead of being restored.
-            var count = CurrentResponse?.GetCountFeature();
+            // The count feature of the current response wins. When the game is resumed on a response
+            // without one, the previous response can still tell how full the bag was. If neither
+            // has a count feature, the bag is left as it is instead of being restored.
+            var count = CurrentResponse?.GetCountFeature() ?? previous?.GetCountFeature();
             if (count == null)
                 return;
+
+            _lastBagSize = count.count;
             
             _bagController.RecoveryBagState(count.count);
         }
 
         public void Handle(UpdateBagSizeEvent message)
         {
-            _bagController.ChangeBagSize(message.BagSize);
+            ResizeBag(message.BagSize);
         }
 
         public void Handle(CollectRockAnimationEvent message)
         {
-            var bagSize = CurrentResponse.GetCountFeature().count;
-            _bagController.RunCollectRockAnimation(bagSize);
+            // Without a count feature in the response the rock is collected into the bag at the
+            // last size it was given.
+            var bagSize = CurrentResponse?.GetCountFeature()?.count ?? _lastBagSize;
+
+            // No size has ever been known, so there is nothing to animate the bag to.
+            if (bagSize == null)
+                return;
+
+            _lastBagSize = bagSize;
+            _bagController.RunCollectRockAnimation(bagSize.Value);
+        }
+
+        // Resizes the bag and remembers the size for a later rock collection.
+        private void ResizeBag(int bagSize)
+        {
+            _lastBagSize = bagSize;
+            _bagController.ChangeBagSize(bagSize);
         }
 
         public override void Dispose()
